The weapon's temporary colour effects undo each other. If the weapon heats up while it is half-transparent, the idle sprite turns fully opaque red while the other sprites stay faded. When the transparency ends first, the red tint is wiped before its four seconds are up. Switching to night while an effect runs has the same problem: the red idle tint is cleared, and faded sprites become opaque again. The red tint, the half alpha and the night tint should combine, so that each effect lasts its full time whatever else starts or ends meanwhile.

Today every colour path writes absolute colours and knows about only one other piece of state, `Night`. `SetHotColor` sets the idle sprite to `new Color (2, 0, 0)`, which has alpha 1. After four seconds it writes white or grey, also opaque. `SpritesOpacity` writes half-alpha white or grey to all four sprites, and after the wait it writes the opaque versions, with the idle sprite included. `SpritesOpacityBack` does the same restore at once. `NightColor` writes opaque grey to all four. None of them knows whether another effect is still running, so whichever runs last decides the idle sprite's colour.

Two sequences show the damage, both starting in the day. Say `SpritesOpacity(3)` starts at t=0 and `SetHotColor` starts at t=1. With the current lines the idle sprite is (255,255,255,0.5) at t=0. At t=1 it becomes (2,0,0,1), opaque while its siblings are faded. At t=3 it becomes (255,255,255,1), so the red is gone two seconds early. At t=5 it is written white again. In the second case `SetHotColor` starts at t=0 and `NightColor` runs at t=2. The idle sprite turns grey at t=2, even though the hot effect has two seconds left.

The cause is that the state lives only in the colours themselves. My fix is to remember which temporary effects are active, in two private flags, `Hot` and `Invisible`, next to `Night`. The colour is then derived from all three. A small helper `BaseColor` gives the day or night tint, with alpha 0.5 while `Invisible` and 1 otherwise. `IdleColor` returns red with that same alpha while `Hot`, and otherwise returns the base colour. `SetHotColor` sets `Hot`, applies `IdleColor` to the idle sprite, waits, clears `Hot` and applies it again. `SpritesOpacity` sets `Invisible` before its first writes and clears it right after the wait. `SpritesOpacityBack` clears it before restoring. In all three, the idle sprite now takes `IdleColor()`. `NightColor` sets `Night` first, then gives the idle sprite `IdleColor()` and the other three sprites `BaseColor()`, so a running fade survives the switch to night.

I keep the existing day/night branches in `SpritesOpacity` and `SpritesOpacityBack` for the fire and switch sprites. Their literal colours already equal what `BaseColor` would return at those points. Replacing only the idle lines keeps the change focused on the one sprite that two effects compete for. I also keep the existing literals, including the 255 white components and the (2, 0, 0) red, so that with no overlap every sprite receives exactly the colour it gets today. The other option the code suggests is to have each coroutine branch on the other effect's flag inside its own if/else chains. That would multiply the day/night branches by hot and invisible cases in several places. One helper used everywhere avoids that.

With the new lines the first sequence gives (255,255,255,0.5) at t=0 and (2,0,0,0.5) at t=1. At t=3 the idle sprite is (2,0,0,1): still red, now opaque. At t=5 it is (255,255,255,1). In the second sequence the idle sprite stays (2,0,0,1) through `NightColor` at t=2, and at t=4 it becomes (0.7,0.7,0.7,1). When no effect overlaps another, the results match the current ones.

Edge cases: two overlapping `SetHotColor` calls still end at the first one's deadline, because `Hot` is a plain flag. Two overlapping `SpritesOpacity` calls behave the same way. Both cases matched the old behaviour, and counting or tokens would be a separate change. `SpritesOpacityBack` during a hot effect now leaves the idle sprite red and opaque instead of white. A `SpritesOpacity` still waiting after `SpritesOpacityBack` clears `Invisible` again and reapplies the same colours, so the comment on `SpritesOpacityBack` stays true. `SetHotColor` still touches only the idle sprite.

Comments need updating as well. The `Night` summary says it is read only when restoring colours. That is wrong now, and it was already loose, because `SpritesOpacity` reads it at the start. The `SetHotColor` summary should say the red keeps the current alpha and that the restore takes both `Night` and the fade into account. The `SpritesOpacity` summary should note that the idle sprite stays red while a hot effect runs. All public members keep their names and signatures.

A test should run these sequences in a play-mode test with a fake or real `PackedSprite`, recording the colour passed to `SetColor`. It should check: fade then heat, heat then fade, heat then night, fade then night, and `SpritesOpacityBack` during heat. For each, it should assert the idle sprite's colour and alpha at every boundary, plus the sibling sprites' alpha during `NightColor`.

@@ -33,10 +33,38 @@
 	 public PackedSprite SpriteSwitch;
 
 	 /// <summary>
-	 /// Set by NightColor and read only when restoring colours. Nothing in this class sets it back
+	 /// Set by NightColor and read whenever colours are applied. Nothing in this class sets it back
 	 /// to false.
 	 /// </summary>
 	 public bool Night;
+
+	 /// <summary>
+	 /// True while a SetHotColor coroutine is waiting.
+	 /// </summary>
+	 private bool Hot;
+
+	 /// <summary>
+	 /// True from the start of SpritesOpacity until its wait ends or SpritesOpacityBack runs.
+	 /// </summary>
+	 private bool Invisible;
+
+	 /// <summary>
+	 /// Day or night tint, with half alpha while invisible.
+	 /// </summary>
+	 private Color BaseColor (){
+		float Alpha = 1.0f;
+		if(Invisible) Alpha = 0.5f;
+		if(Night) return new Color (0.7f, 0.7f, 0.7f, Alpha);
+		return new Color (255, 255, 255, Alpha);
+	}
+
+	 /// <summary>
+	 /// Colour for the idle sprite: red while hot, otherwise the base tint, always with the base alpha.
+	 /// </summary>
+	 private Color IdleColor (){
+		if(Hot) return new Color (2, 0, 0, BaseColor().a);
+		return BaseColor();
+	}
 
 	 public void Awake (){
 		WeaponIdle = 1;
@@ -45,50 +73,54 @@
 	}
 
 	 /// <summary>
-	 /// Coroutine that tints the idle sprite for 4 seconds, then restores it using the value of
-	 /// Night at the end of the wait.
+	 /// Coroutine that tints the idle sprite red for 4 seconds, keeping the alpha of any running
+	 /// SpritesOpacity, then restores it from Night and that alpha at the end of the wait.
 	 /// </summary>
 	 public IEnumerator SetHotColor (){
-		SpriteIdle.SetColor(new Color (2, 0, 0));
+		Hot = true;
+		SpriteIdle.SetColor(IdleColor());
 		yield return new WaitForSeconds (4);
-		if(!Night) SpriteIdle.SetColor(new Color (255, 255, 255));
-		else if(Night) SpriteIdle.SetColor(new Color (0.7f, 0.7f, 0.7f));
+		Hot = false;
+		SpriteIdle.SetColor(IdleColor());
 	}
 
 	 public void NightColor (){
-		SpriteIdle.SetColor(new Color (0.7f, 0.7f, 0.7f));
-		SpriteFire.SetColor(new Color (0.7f, 0.7f, 0.7f));
-		SpriteFire02.SetColor(new Color (0.7f, 0.7f, 0.7f));
-		SpriteSwitch.SetColor(new Color (0.7f, 0.7f, 0.7f));
 		Night = true;
+		SpriteIdle.SetColor(IdleColor());
+		SpriteFire.SetColor(BaseColor());
+		SpriteFire02.SetColor(BaseColor());
+		SpriteSwitch.SetColor(BaseColor());
 	}
 
 	 /// <summary>
 	 /// Coroutine that gives all four sprites alpha 0.5 for InvisibleTime seconds. It then restores
-	 /// full alpha in the day or night tint, chosen by Night after the wait.
+	 /// full alpha in the day or night tint, chosen by Night after the wait. The idle sprite stays
+	 /// red throughout while a SetHotColor is running.
 	 /// </summary>
 	 public IEnumerator SpritesOpacity (float InvisibleTime){
+		Invisible = true;
 		if(!Night){
-			SpriteIdle.SetColor(new Color (255, 255, 255, 0.5f));
+			SpriteIdle.SetColor(IdleColor());
 			SpriteFire.SetColor(new Color (255, 255, 255, 0.5f));
 			SpriteFire02.SetColor(new Color (255, 255, 255, 0.5f));
 			SpriteSwitch.SetColor(new Color (255, 255, 255, 0.5f));
 		}
 		else if(Night){
-			SpriteIdle.SetColor(new Color (0.7f, 0.7f, 0.7f, 0.5f));
+			SpriteIdle.SetColor(IdleColor());
 			SpriteFire.SetColor(new Color (0.7f, 0.7f, 0.7f, 0.5f));
 			SpriteFire02.SetColor(new Color (0.7f, 0.7f, 0.7f, 0.5f));
 			SpriteSwitch.SetColor(new Color (0.7f, 0.7f, 0.7f, 0.5f));
 		}
 		yield return new WaitForSeconds (InvisibleTime);
+		Invisible = false;
 		if(!Night){
-			SpriteIdle.SetColor(new Color (255, 255, 255));
+			SpriteIdle.SetColor(IdleColor());
 			SpriteFire.SetColor(new Color (255, 255, 255));
 			SpriteFire02.SetColor(new Color (255, 255, 255));
 			SpriteSwitch.SetColor(new Color (255, 255, 255));
 		}
 		else if(Night){
-			SpriteIdle.SetColor(new Color (0.7f, 0.7f, 0.7f));
+			SpriteIdle.SetColor(IdleColor());
 			SpriteFire.SetColor(new Color (0.7f, 0.7f, 0.7f));
 			SpriteFire02.SetColor(new Color (0.7f, 0.7f, 0.7f));
 			SpriteSwitch.SetColor(new Color (0.7f, 0.7f, 0.7f));
@@ -99,14 +131,15 @@
 	 /// Restores the same colours at once. A SpritesOpacity still waiting reapplies them later.
 	 /// </summary>
 	 public void SpritesOpacityBack (){
+		Invisible = false;
 		if(!Night){
-			SpriteIdle.SetColor(new Color (255, 255, 255));
+			SpriteIdle.SetColor(IdleColor());
 			SpriteFire.SetColor(new Color (255, 255, 255));
 			SpriteFire02.SetColor(new Color (255, 255, 255));
 			SpriteSwitch.SetColor(new Color (255, 255, 255));
 		}
 		else if(Night){
-			SpriteIdle.SetColor(new Color (0.7f, 0.7f, 0.7f));
+			SpriteIdle.SetColor(IdleColor());
 			SpriteFire.SetColor(new Color (0.7f, 0.7f, 0.7f));
 			SpriteFire02.SetColor(new Color (0.7f, 0.7f, 0.7f));
 			SpriteSwitch.SetColor(new Color (0.7f, 0.7f, 0.7f));
